The transaction tests check each failure path for a single transaction kind only. The time-out is tried for a sale on host 01, the unopenable port for an echo on host 01, and the parameter error for one short argument list. Approved results are checked for one sale and one refund, both on host 01.

Void, refund and settlement share the same port and time-out handling, but no test covers them on these paths, and host 02 is barely used. Every transaction kind on both hosts should be covered wherever no cashier is needed. The parameter error should be checked for argument lists cut off at several points.

The program is always started with the same fixed prefix: output file, port settings, port, sequence, source and destination, and then a transaction part. The transaction part is a code (A1 sale, A2 void, B1 refund, A3 settlement, E1 echo), an amount, an invoice, a card, a name and a host, followed by the two time limits. The tests pick one combination per path and stop there. `NoAnswerInTime_WritesTimeOut` runs only an A1 on host 01 against the silent terminal. `PortThatCannotBeOpened_WritesPortError` runs only an E1 on host 01 against a path that does not exist. `TooFewArguments_WritesParameterError_AndEnds` passes only "9600" after the output file.

The reply codes -3 and -2 are most probably written by handling that comes before the transaction code matters: opening the port and waiting for the answer. That handling is exactly what a change in one transaction's branch could bypass by accident, and nothing would notice for void, refund, settlement or host 02. The obvious remedy is to run each of these paths once per transaction kind and per host, and to share one list of transaction arguments among them.

I describe that list once, as a static member of `TransactionTests` that yields one object array per case. It covers A1, A2, B1, A3 and E1, each for host "01" and host "02", which gives ten cases. xunit's `MemberData` reads such a member, so I need `System.Collections.Generic` for `IEnumerable<object[]>`. I pass the member name as a string instead of `nameof`, because the file is written in the older style (property getters with `return`), and a string works with any compiler the tests are built with. The amounts and cards in the list mirror what the existing tests already send: a sale and a refund with a card and a one-letter name, and void, settlement and echo with "0 … 0 X". The void points at invoice 1, which does not matter for these paths because the terminal never answers or the port never opens.

With the list in place, two theories are added next to the facts they broaden. `NoAnswerInTime_WritesTimeOut_ForEveryTransaction` runs each case against `SilentPort` with "1000,3000", just as the fact does, and expects "-3". For example, "B1 1.00 0 5500000000000004 B 02 1000,3000" gets no answer from the silent stand-in today, and no test notices what the program writes. Under the new theory it must write "-3". `PortThatCannotBeOpened_WritesPortError_ForEveryTransaction` runs each case against the missing "ttyNone" with "1000,10000" and expects "-2". I keep both original facts unchanged. Nothing is loosened, and they stay as the quick single-case checks.

One thing I have to bear in mind is that `Run` waits for the program to end by itself. That means these theories only cover outcomes that need no cashier. For the time-out path the existing fact already shows that a sale ends by itself with -3. For the port error the fact shows it for an echo. I expect the other kinds to behave the same way, but that still has to be checked on a first run. If one of them raises a message box, the theory will say so through the "did not end by itself" assertion rather than pass silently.

That brings up a real weakness in `Run`. When `WaitForExit(60000)` comes back false, the assertion fails but the program is left running. It still holds the terminal's port and would still write to the shared out.txt later. With ten cases in a row on the silent terminal, one hung run could spoil every following case. So `Run` keeps the result of the wait, kills the program if it has not ended, and only then asserts. The message "the program did not end by itself" stays the same. A run that ends normally behaves exactly as before.

Host 02 is also missing from the approved path except through the void test. Echo gets the lightest change: `Echo_WritesZero` becomes a theory over "01" and "02", still expecting "0". For sales and refunds I add `SaleOrRefund_OnEitherHost_IsApproved` with four rows. Each row gives the transaction code, the amount sent, the amount expected back, the card and the host. It checks field 0 for "00", field 5 for the code, field 11 for the amount and field 13 for the card, the same positions the sale test reads.

The refund test never looks at field 13. I am relying on the refund reply probably sharing the sale's layout, which the shared positions 0, 5 and 11 suggest. The expected amounts follow what the file already pins down: "20.00" comes back as "20" in the void test and "10.50" as "10.5" in the refund test, while "123.45" stays as it is. So "7.00" should give "7" and "12.30" should give "12.3". These rows add entries to the shared batch. That is harmless, because the settlement test settles once first and so empties whatever earlier tests left behind.

The parameter error gets its own theory, `ArgumentsCutShort_WriteParameterError_AndEnd`. It builds the complete argument list after the output file: "9600 8 One None", the answering port, "01 1234 5678", then "E1 0 0 0 X 01 1000,10000". It passes only the first `given` words, using `string.Join(" ", arguments, 0, given)`, so no LINQ is needed. The rows stop at 0, 1, 4, 5, 8 and 9 words, which means nothing, the baud rate alone, the port settings without the port, the port without sequence and hosts, everything but the transaction, and the transaction code with nothing after it. For instance, `given` 4 starts the program with only the output file and "9600 8 One None", and the theory expects "-1" and an exit within 30 seconds, just as the existing fact does for `given` 1. The temporary folder name carries no spaces, so splitting on spaces cannot cut the port path apart.

I deliberately stop before the time limits. Whether a missing "1000,10000" is an error or falls back to defaults is not something these tests establish, and guessing would pin behaviour nobody asked for.

While writing that theory I noticed a hole in the existing `TooFewArguments_WritesParameterError_AndEnds`. Unlike `Start`, it never deletes out.txt before running. If an earlier test happened to leave "-1" there, the fact would pass even if the program wrote nothing. The new theory makes this worse, because its own rows all leave "-1" behind for each other. So both the new theory and the old fact now delete the output file first. The new theory also kills the program if the dialog does not close, for the same reason as in `Run`.

The cancel and close-box tests stay as they are. They find windows by the "[ Sale ]" title, and I have no grounds for the titles of the other transaction kinds, so widening them would be guesswork. The same goes for the cut-short test, which already covers a sale and a settlement and needs a cashier's click.

What the new cases pin down is narrow and deliberate. Every transaction kind on both hosts writes -3 when the terminal stays silent and -2 when the port cannot be opened. Sales and refunds on either host come back approved with their own code, amount and card. Echo answers on both hosts. A command line cut off anywhere before the transaction is complete writes -1 and ends without help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -51,6 +52,25 @@
         // xunit runs a shadow copy of the test assembly, so the program is looked up in the build folder.
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElectronicFundTransfer.exe");
 
+        /// <summary>
+        /// The transaction part of the arguments for each kind the program is started for: sale, void,
+        /// refund, settlement and echo, each for host 01 and host 02.
+        /// </summary>
+        public static IEnumerable<object[]> EveryTransaction
+        {
+            get
+            {
+                foreach (string host in new[] { "01", "02" })
+                {
+                    yield return new object[] { "A1 1.00 0 4111111111111111 A " + host };
+                    yield return new object[] { "A2 0 1 0 X " + host };
+                    yield return new object[] { "B1 1.00 0 5500000000000004 B " + host };
+                    yield return new object[] { "A3 0 0 0 X " + host };
+                    yield return new object[] { "E1 0 0 0 X " + host };
+                }
+            }
+        }
+
         public TransactionTests(Terminals terminals)
         {
             _terminals = terminals;
@@ -73,7 +93,13 @@
         private string[] Run(string port, string arguments)
         {
             using (Process program = Start(port, arguments))
-                Assert.True(program.WaitForExit(60000), "the program did not end by itself");
+            {
+                // A program left running would hold the terminal and write into the next test's output.
+                bool ended = program.WaitForExit(60000);
+                if (!ended)
+                    program.Kill();
+                Assert.True(ended, "the program did not end by itself");
+            }
             return File.ReadAllText(Output).Replace("\r", "").Split('\n');
         }
 
@@ -118,6 +144,25 @@
             Assert.Equal("00", refund[0]);
             Assert.Equal("B1", refund[5]);
             Assert.Equal("10.5", refund[11]);
+        }
+
+        /// <summary>
+        /// Sales and refunds go to either host, with either card, and the amount comes back as a number
+        /// without trailing zeros.
+        /// </summary>
+        [Theory]
+        [InlineData("A1", "12.30", "12.3", "4111111111111111", "01")]
+        [InlineData("A1", "7.00", "7", "5500000000000004", "02")]
+        [InlineData("B1", "3.25", "3.25", "4111111111111111", "02")]
+        [InlineData("B1", "10.50", "10.5", "5500000000000004", "01")]
+        public void SaleOrRefund_OnEitherHost_IsApproved(string type, string amount, string written, string card, string host)
+        {
+            string[] reply = Run(type + " " + amount + " 0 " + card + " A " + host);
+
+            Assert.Equal("00", reply[0]);
+            Assert.Equal(type, reply[5]);
+            Assert.Equal(written, reply[11]);
+            Assert.Equal(card, reply[13]);
         }
 
         [Fact]
@@ -142,16 +187,28 @@
             Assert.Equal("-15", Run("A3 0 0 0 X 01")[0]);
         }
 
-        [Fact]
-        public void Echo_WritesZero()
-        {
-            Assert.Equal("0", Run("E1 0 0 0 X 01")[0]);
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        public void Echo_WritesZero(string host)
+        {
+            Assert.Equal("0", Run("E1 0 0 0 X " + host)[0]);
         }
 
         [Fact]
         public void NoAnswerInTime_WritesTimeOut()
         {
             Assert.Equal("-3", Run(_terminals.SilentPort, "A1 1.00 0 4111111111111111 A 01 1000,3000")[0]);
+        }
+
+        /// <summary>
+        /// The wait for the answer is the same for every kind of transaction and either host.
+        /// </summary>
+        [Theory]
+        [MemberData("EveryTransaction")]
+        public void NoAnswerInTime_WritesTimeOut_ForEveryTransaction(string transaction)
+        {
+            Assert.Equal("-3", Run(_terminals.SilentPort, transaction + " 1000,3000")[0]);
         }
 
         [Fact]
@@ -237,12 +294,50 @@
             Assert.Equal("-2", Run(Path.Combine(_terminals.Dir, "ttyNone"), "E1 0 0 0 X 01 1000,10000")[0]);
         }
 
+        /// <summary>
+        /// The port is opened the same way for every kind of transaction and either host.
+        /// </summary>
+        [Theory]
+        [MemberData("EveryTransaction")]
+        public void PortThatCannotBeOpened_WritesPortError_ForEveryTransaction(string transaction)
+        {
+            Assert.Equal("-2", Run(Path.Combine(_terminals.Dir, "ttyNone"), transaction + " 1000,10000")[0]);
+        }
+
         [Fact]
         public void TooFewArguments_WritesParameterError_AndEnds()
         {
+            // An output left by an earlier test must not pass for this one's.
+            File.Delete(Output);
             using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + Output + " 9600") { UseShellExecute = false }))
                 Assert.True(program.WaitForExit(30000), "the dialog stayed open");
             Assert.Equal("-1", File.ReadAllLines(Output)[0]);
         }
+
+        /// <summary>
+        /// Arguments that stop anywhere short of a whole transaction are refused the same way,
+        /// whichever setting is the first one missing.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ArgumentsCutShort_WriteParameterError_AndEnd(int given)
+        {
+            string[] arguments = ("9600 8 One None " + _terminals.Port + " 01 1234 5678 E1 0 0 0 X 01 1000,10000").Split(' ');
+            string command = "\"" + Exe + "\" " + Output + " " + string.Join(" ", arguments, 0, given);
+            File.Delete(Output);
+            using (Process program = Process.Start(new ProcessStartInfo("mono", command) { UseShellExecute = false }))
+            {
+                bool ended = program.WaitForExit(30000);
+                if (!ended)
+                    program.Kill();
+                Assert.True(ended, "the dialog stayed open");
+            }
+            Assert.Equal("-1", File.ReadAllLines(Output)[0]);
+        }
     }
 }
